When a unified order yields no prepay id, GoPrePayId hands back an empty string and drops the reason WeChat gave, so a wrong signature and a duplicate order number look alike. A reply that is empty or not XML escapes as a parser exception, and one lacking the id gives null. All three should return an empty string, with a readable reason available from the same object.

GoPrePayId parses the reply and reduces it to one conditional: if return_code and result_code are both SUCCESS it returns prepay_id, otherwise "". The reply itself says why an order failed, in return_msg when the request is rejected outright and in err_code and err_code_des when the order is turned down, but none of those fields is read. Whoever has to find out why a payment never starts has only the empty string to go on.

Two other failures do not even follow the documented result. doc.LoadXml(reply) has no guard, so an empty body or an HTML error page from a proxy throws XmlException out of the method. And a reply with both codes at SUCCESS but no prepay_id element makes get return null, although the summary promises either an id or "". I want every reply without a usable id to end the same way.

The caller awaits GoPrePayId and keeps the string as its prepay id, so the return type and the "" for a refusal have to stay. Throwing on refusal would carry the reason too, but it would turn an outcome callers now receive as a value into an exception. Returning the message in place of the id would be worse, since it could be taken for an id. So I put the reason beside the result, in a PrePayError property on the same object. It is cleared at the start of each call, so a second order on the same instance never shows the previous failure. Only XmlException is caught; if the HTTP call itself throws, that still reaches the caller as it does today, because it is a different problem and the caller probably deals with it separately.

Take a reply of <xml><return_code>FAIL</return_code><return_msg>sign error</return_msg></xml>. At present the result is "" and nothing more; afterwards it is still "", and PrePayError reads "request refused: sign error". Take an empty reply: at present LoadXml throws; afterwards the result is "" and PrePayError starts with "reply is not readable XML: " followed by the parser's own message. A null reply is treated as an empty one. When a refusal omits its explanatory field, the text names the missing field, so the reason is never blank.

Tests should pin down a reply for each branch: return_code FAIL, result_code FAIL with err_code and err_code_des, both SUCCESS without prepay_id, and a body that is not XML. Each must give "" and a non-empty reason. A successful reply must give its prepay_id unchanged and leave PrePayError at "", also when the preceding call on that instance failed. The method summary has to widen as well, since "" no longer stands for a refusal only. Showing the reason to the user is a separate step for the calling code.

@@ -57,10 +57,17 @@
         }
 
         /// <summary>
-        /// Places the unified order for feeInFen (fen) and returns the prepay id, or "" when WeChat refuses it.
+        /// Why the last GoPrePayId returned ""; "" when it gave a prepay id.
+        /// </summary>
+        public string PrePayError { get; private set; } = "";
+
+        /// <summary>
+        /// Places the unified order for feeInFen (fen) and returns the prepay id, or "" when WeChat refuses it
+        /// or its reply cannot be used; PrePayError then tells the reason.
         /// </summary>
         public async Task<string> GoPrePayId(string title, string feeInFen)
         {
+            PrePayError = "";
             MyOrderId = GoMyId?.Invoke() ?? DateTime.Now.ToString("yyyyMMddHHmmssfff");
             var fields = new SortedDictionary<string, string>(StringComparer.Ordinal)
             {
@@ -79,9 +86,24 @@
             var reply = await Task.Run(() => HttpClientHelper.PostXmlResponse(UnifiedOrderUrl, xml));
             var doc = new XmlDocument();
             doc.XmlResolver = null;
-            doc.LoadXml(reply);
+            try
+            {
+                doc.LoadXml(reply ?? "");
+            }
+            catch (XmlException ex)
+            {
+                PrePayError = "reply is not readable XML: " + ex.Message;
+                return "";
+            }
             Func<string, string> get = n => doc.DocumentElement[n]?.InnerText;
-            return get("return_code") == "SUCCESS" && get("result_code") == "SUCCESS" ? get("prepay_id") : "";
+            // return_code covers the request itself, result_code the order
+            if (get("return_code") != "SUCCESS")
+                PrePayError = "request refused: " + (get("return_msg") ?? "no return_msg");
+            else if (get("result_code") != "SUCCESS")
+                PrePayError = "order refused: " + (get("err_code") ?? "no err_code") + ", " + (get("err_code_des") ?? "no err_code_des");
+            else if (string.IsNullOrEmpty(get("prepay_id")))
+                PrePayError = "reply has no prepay_id";
+            return PrePayError == "" ? get("prepay_id") : "";
         }
 
         public PayReq GenPayReq(string prepayId)
